A timed UI placement started on one screen still runs after the player has moved to another screen. It can pop a menu entry onto the chart screen, or hide an entry that the new screen has just shown. A placement should only affect the screen that scheduled it, with a switch on the state machine to keep the current behaviour where that is wanted.

Each screen is laid out once when it is entered. States 50 and 100 call Deactivator, which hides every entry in ui, and then call PlaceUI for the entries that screen needs. PlaceUITemp is the timed version. It waits delayON seconds, activates and positions the entry, and if delayOFF is not 0 it waits again and then hides that entry. Nothing ties the coroutine to the screen it was started from, so it finishes no matter what stato has become in the meantime.

Two concrete cases show the problem. On the menu, PlaceUITemp(0, 2, 0) is started and the player switches stato to 100 after one second. Today the chart screen comes up with only entry 2. One second later the coroutine activates entry 0 and moves it to toolz.center on top of the chart. In the second case, PlaceUITemp(2, 0, 3) runs on the chart, and the player goes to the menu and back to the chart within three seconds. The fresh chart shows entry 2 through PlaceUI(2), and then the old coroutine hides it. With the change, both coroutines notice that a new screen was laid out since they started, and they stop. In the first case entry 0 stays hidden. In the second, entry 2 stays visible.

One option is to call StopAllCoroutines whenever a screen changes. Another script may start the coroutine with its own StartCoroutine, though, and then it runs on that other component, so stopping coroutines on this one would probably miss it. Stopping everything here would also hit unrelated coroutines. I prefer a small counter instead. Deactivator is the single point where a screen starts being laid out, so it increments a private screen counter. PlaceUITemp reads the counter before its first wait and checks it again after each wait. If the value has changed, it does yield break. The check has to come after both waits. The first check stops a stale show, and the second stops a stale hide that would undo the new screen's own PlaceUI.

The behaviour is controlled by a public bool that defaults to true, so the fix applies without any caller changing. Setting it false in the inspector gives exactly the current behaviour. The signature of PlaceUITemp does not change, and existing callers compile and keep working. DeactivatorSingle deliberately leaves the counter alone, because hiding one entry is not a new screen. A coroutine started before state 0 or 50 has run reads the counter as 0. After state 50 runs Deactivator the counter is 1, so such a coroutine is also dropped, which matches the idea that it belongs to no current screen. States 60, 110 and 500 never call Deactivator, so placements made while the player stays on one screen behave as before. I also extend the comment above the delayOFF branch so it mentions the early exit.

A test should start PlaceUITemp, set stato from 60 to 100 before delayON elapses, and assert that the entry is still inactive afterwards. It should repeat that with the flag false and assert that the entry becomes active. A further case should check that a delayOFF hide is skipped after a screen change.

@@ -152,7 +152,14 @@
 	//Funzioni Ausiliarie
 	
 	
+	// When true, a PlaceUITemp still waiting when a new screen is laid out stops early, so it
+	// cannot show or hide entries on a screen that did not schedule it. False keeps them running.
+	public bool timedUIFollowsScreen = true;
+	// Incremented each time Deactivator starts laying out a screen.
+	private int screenCount;
+	
 	void Deactivator(){
+		screenCount++;
 		n = 0;
 		while(n < ui.Length){
 			ui[n].gameObject.SetActive(false);
@@ -184,7 +191,13 @@
 	//Metodo  temporizzato per piazzare UI
 	public IEnumerator PlaceUITemp(int u, float delayON, float delayOFF){
 		
+		int screen = screenCount;
 		yield return new WaitForSeconds(delayON);
+		
+		// The screen changed while waiting: this placement no longer applies.
+		if(timedUIFollowsScreen && screen != screenCount){
+			yield break;
+		}
 		
 		if(uiPos[u] == toolz.noPos){
 			ui[u].gameObject.SetActive(true);
@@ -195,10 +208,14 @@
 		}
 		
 		// A delayOFF of 0 keeps the entry visible; otherwise it is hidden after delayOFF seconds,
-		// counted after the delayON wait.
+		// counted after the delayON wait. With timedUIFollowsScreen the hide is skipped if a new
+		// screen was laid out meanwhile, so it cannot hide what that screen has shown.
 		if(delayOFF != 0){
 			
 			yield return new WaitForSeconds(delayOFF);
+			if(timedUIFollowsScreen && screen != screenCount){
+				yield break;
+			}
 			ui[u].gameObject.SetActive(false);
 		}
 
